When an upload succeeds, the dialog freezes for a second and a half and then disappears. During that time it ignores all input, so a user who wants to read the log properly or take something from it has no way to hold the window, and pressing Close has no immediate effect. The dialog should stay responsive while it shows the success state. It should still close by itself after the same delay if nobody touches it, but remain open until closed by hand once the user clicks or types in the log. Closing it earlier should work straight away.

On the success path, once `CompletedSuccessfully()` returns, the handler calls `Refresh()`, puts the thread to sleep for 1500 ms and then calls `this.Close()`. The existing comment says plainly that this is the UI thread. The success state is painted once, and after that no window message is processed until the close has already been decided. The pause is there so the user can see the result, yet it is the one moment when the user can do nothing with it.

Two inputs show the effect. If the user clicks in the log 600 ms after completion, the click waits in the message queue today, the sleep runs to 1500 ms and the form closes regardless. If the user presses Close at 400 ms, nothing visible happens until the same 1500 ms have passed. What I want is that the first click cancels the automatic close and leaves the window up, and the second closes the window at about 400 ms. With no input at all, the form should still go away after 1500 ms, as it does now.

The cause is the blocking wait, so any way for the user to step in has to start by replacing it. A Windows Forms timer fits best: its tick arrives on the UI thread, so calling `Close()` from it needs no marshalling, and the message loop keeps running in between. A shorter sleep would only make the freeze less noticeable, and a sleep broken up with `Application.DoEvents()` would invite re-entrancy inside the completion handler. A caller option to switch the automatic close off would put the decision in the wrong place, because only the person looking at the log knows whether more time is needed.

For the signal to stay open I take `MouseDown` and `KeyDown` on `listBox`. Selection changes look tempting, but writing to the log might move the selection in code, and that would cancel the close without the user doing anything. Focus events have a similar weakness, since focus can shift when buttons are shown or hidden. Mouse and key events come only from real input, and a right click raises `MouseDown` too, so opening a context menu on the log also holds the window. Dragging the list's scroll bar probably does not count, which I accept.

The timer needs an owner and an end. I keep it in a field that is null when no close is pending, and one method disposes it and resets the field. Disposing a Windows Forms timer also stops it, and the null-conditional call makes repeated calls harmless, so each further click in the log simply does nothing. The event handlers can therefore stay attached.

The other place that matters is `IolUploadForm_FormClosing`. When the worker is not busy it just returns and lets the form close. A modal form that closes is hidden rather than disposed, so a timer left running could still tick against a window the user has already dismissed. Stopping the pending close in that branch covers the Close button, the title bar and the tick itself. The busy branch still aborts and keeps the dialog open, and no close can be pending there, because the timer only starts once the worker has completed.

For callers little changes. The parametrization control creates the form, initializes it and later goes through `UploadResults`; nothing here touches that dictionary or the signature of `Initialize`. What a caller can notice is that the dialog may now be gone sooner than 1500 ms, or stay up as long as the user likes. The explicit `Refresh()` also loses its purpose, since the running message loop paints the success state by itself.

A test should pin down four cases after a successful upload: the form closes on its own after the delay when left alone, it stays open past the delay after a mouse press in the log, the same holds for a key press there, and closing by hand before the delay ends takes effect at once with no later tick. It is also worth checking that the window repaints and can be moved while the close is pending.

@@ -45,6 +45,16 @@
         private bool abortedByUser;
 
         /// <summary>
+        /// time in milliseconds the success state stays visible before the form closes itself
+        /// </summary>
+        private const int AutoCloseDelay = 1500;
+
+        /// <summary>
+        /// pending automatic close after a successful upload, null if none is pending
+        /// </summary>
+        private System.Windows.Forms.Timer autoCloseTimer;
+
+        /// <summary>
         /// exception from IO-Link parameter communication, if the upload was aborted because of an exception
         /// </summary>
         private Exception uploadException;
@@ -122,6 +132,8 @@
             // background worker is busy
             if (!backgroundWorker.IsBusy)
             {
+                // the form closes now, so a pending automatic close must not fire later
+                StopAutoClose();
                 return;
             }
 
@@ -157,6 +169,33 @@
 
 
         #region Privates
+
+        /// <summary>
+        /// Closes the form after AutoCloseDelay without blocking the UI thread. A mouse press or
+        /// key press in the log cancels this, and the form then stays open until the user closes it.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            // Only real user input counts. Selection changes are not used, because writing to the
+            // log could cause them as well.
+            listBox.MouseDown += (sender, e) => StopAutoClose();
+            listBox.KeyDown += (sender, e) => StopAutoClose();
+
+            autoCloseTimer = new System.Windows.Forms.Timer { Interval = AutoCloseDelay };
+            // The FormClosing handler stops the timer, so it ticks only once.
+            autoCloseTimer.Tick += (sender, e) => Close();
+            autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels a pending automatic close. Does nothing if none is pending.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            // disposing the timer also stops it
+            autoCloseTimer?.Dispose();
+            autoCloseTimer = null;
+        }
 
         /// <summary>
         /// Runs on a pool thread, so it does not touch controls directly. All output goes through
@@ -474,12 +513,9 @@
 
             CompletedSuccessfully();
 
-            // keep form visible for 1.5 seconds before closing...
-            Refresh();
-            // Refresh paints the success state before the UI thread blocks for 1500 ms. The form
-            // then closes itself.
-            System.Threading.Thread.Sleep(1500);
-            this.Close();
+            // keep form visible for a moment before closing, the user can hold it open by using
+            // the log
+            StartAutoClose();
         }
 
         private void CompletedSuccessfully()
